The search model holds a result list and a chosen contract, but nothing connects the two. A view that wants the usual search-box behaviour has to keep its own position in the list and work out the next or previous entry itself: arrow keys move through the results, and the chosen entry stays put when the list is refreshed. It also cannot bind to how many results there are.

The model should know where the chosen contract sits in the current results and be able to step through them, with optional wrap-around. That step should be bindable as commands. Existing selection and list behaviour must not change.

Today `ListFilterContract` is a plain `IEnumerable<SearchContractModel>`. Its setter stores the reference and raises `PropertyChanged`, and that is all. `SelectedFilterContract` does the same for a single entry. Nothing ties the two together. The model has no idea whether the selected contract is in the current list, or at which position. A search box is normally driven from the keyboard as much as by the mouse, so this is a real gap. Typing filters, the down arrow moves the highlight, and some command takes the highlighted entry. The model already carries the other pieces for that (`SearchCommand`, `SelectedCommand`, `ResultCommand`), but it has nothing for the moving part.

The root cause is that the list is an `IEnumerable`. It has no count, no indexer, and it may be a lazy query that re-runs each time it is enumerated. A view that wants "the entry after the current one" has to enumerate the sequence, find the current entry and step on. It must do that on every key press, and again whenever the listeners replace the list. That logic belongs next to the list and the selection, not in each view that binds to them.

My plan is for the model to keep a materialised snapshot of the result list. It is taken once, when `ListFilterContract` is assigned. The getter keeps returning exactly the sequence that was assigned, so nobody reading the property sees a different object. The snapshot is private and exists only to answer "how many" and "where is this entry". With it, the model can offer a `SelectedIndex`, a `ResultCount` and a `HasResults` flag. It can also offer two movement methods, `MoveSelectionNext` and `MoveSelectionPrevious`, and two ready-made commands that call them.

One alternative the code suggests is to change the property type to `IList<SearchContractModel>`. That would break every caller that assigns a LINQ query today, so it is out. Another is to call `ElementAtOrDefault` or `Count()` on the stored sequence whenever a position is needed. That re-enumerates the caller's sequence on every key press and on every binding refresh. A lazy query that hits a data source would then run many times. Taking the snapshot once per assignment is cheaper and gives stable answers. The cost is that an assigned sequence is now enumerated once at assignment time. The notification already makes the view enumerate it, so this adds one pass, not a new kind of behaviour.

The position must stay consistent from both directions. When `SelectedFilterContract` is assigned from outside, for example by a mouse click in the bound list, the model looks the value up in the snapshot with `IndexOf`. It sets `SelectedIndex` to that position, or to -1 if the value is null or not in the list. When `ListFilterContract` is replaced, the same lookup runs again, so a contract that survives a refresh keeps its highlight at its new position. Movement goes the other way. It picks an entry by position, writes the field and raises `SelectedFilterContract`, then raises `SelectedIndex`. `SelectedIndex` is raised only when the number actually changes, the same way `IsShowFilter` avoids redundant notifications.

One deliberate decision is that replacing the list does not clear `SelectedFilterContract` when the selected contract is no longer present. Only the index drops to -1. Clearing the selection would be a change that existing callers could notice. A handler that reads the selection after refreshing the list would suddenly get null. So the selection value behaves exactly as before, and only the new index reflects the mismatch. Setting `SelectedIndex` to a value outside the list does clear the selection. That is the only way to "select nothing" by index, and it is a new property, so no existing caller depends on it.

Movement rules, with an example list of three contracts A, B, C and nothing selected (index -1). Under the present code the view has no index at all and no way to step. Under the new code, `MoveSelectionNext` selects A (index 0), then B, then C (index 2). A fourth call with `IsSelectionWrap` false returns false and leaves C selected. With wrap on, it selects A again. `MoveSelectionPrevious` from index -1 jumps to the last entry, C at index 2, which is what an up-arrow press from the text box should do. From index 0 it returns false without wrap, or goes to C with wrap. On an empty list both methods return false and touch nothing.

A second example covers a refresh. B is selected at index 1, and the `ValueChangedEvent` listener assigns a new list [B, D]. The snapshot is rebuilt and `IndexOf(B)` is 0, so `SelectedIndex` becomes 0 and is raised, while `SelectedFilterContract` stays B. If the new list is [D], the index becomes -1 and `SelectedFilterContract` still holds B, exactly as it would today.

Duplicates need a word. If the same contract instance appears twice, `IndexOf` finds the first one. Movement goes by position, so stepping past a duplicate still works. Only a later re-sync (a new list, or an outside assignment) would report the first position. Equality is whatever `SearchContractModel` defines. It is most likely reference equality, which suits a list of objects produced by the filtering listener.

For the commands, the file has no command implementation of its own, and I should not lean on one that may exist elsewhere in the program. I will add a small private nested class implementing `ICommand`. It wraps an `Action` and a `Func<bool>` and hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is standard WPF and lives in `System.Windows.Input`, which the file already imports. The assembly behind `Brush` is referenced anyway. The commands can execute only while there are results. When the list is replaced, the model calls `CommandManager.InvalidateRequerySuggested` so that key bindings and buttons requery straight away. The command properties are read-only and created on first use. They belong to the model, unlike the other command slots, which the owner assigns. So there is no reason to let them be swapped, and no need to add a constructor.

The header comment needs one more sentence saying that the model now tracks the position of the chosen contract and can move it. The `ListFilterContract` summary also gains a line saying that count, results flag and index follow each assignment. `IsNoFindFilter` stays entirely in the caller's hands, as its comment says. `HasResults` is a separate read-only flag, so nothing about the "nothing found" display changes. The `FilterContract` setter and its ordering comments stay untouched. A listener that sets the list still has its notifications go out before `FilterContract` is raised. Those now include `ResultCount`, `HasResults` and possibly `SelectedIndex`.

New imports: `System`, for `Action`, `Func` and `EventHandler`, and `System.Linq`, for `ToList`. The new fields are the snapshot, initialised to an empty list so no null checks are needed, the index starting at -1, the wrap flag, and the two command backing fields.

Tests should pin down the following. Assigning a list does not change what the `ListFilterContract` getter returns, by reference. `SelectedIndex` follows an outside assignment of `SelectedFilterContract`, including -1 for a contract not in the list and for null. A refresh keeps the index in step and does not clear the selection. Next and previous behave at both ends, with and without wrap, and on an empty or null list. Previous from -1 lands on the last entry. `SelectedIndex` is raised only when the number changes. The commands report that they cannot execute for an empty list.

@@ -3,9 +3,13 @@
  * contract, the tab types and their commands, and a set of brushes for styling. Almost every
  * setter raises PropertyChanged, so a bound WPF view refreshes on each assignment. FilterContract
  * is the entry point: a new text value sets IsShowFilter and is handed to ValueChangedEvent
- * listeners. Those listeners are expected to fill ListFilterContract.
+ * listeners. Those listeners are expected to fill ListFilterContract. The model also tracks where
+ * the chosen contract sits in that list and can move the choice up or down, so a view can bind
+ * arrow keys without keeping its own index.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZDUtility.Attributes;
@@ -26,16 +30,27 @@
         private ICommand _SelectedCommand;
         private ICommand _ResultCommand;
         private ICommand _TabChangedCommand;
+        private ICommand _MoveNextCommand;
+        private ICommand _MovePreviousCommand;
         /// <summary>
         /// Current result list; replacing the whole sequence is what triggers a view refresh, since
-        /// an IEnumerable raises no events of its own.
+        /// an IEnumerable raises no events of its own. Each assignment also refreshes ResultCount,
+        /// HasResults and the position reported by SelectedIndex.
         /// </summary>
         public IEnumerable<SearchContractModel> ListFilterContract
         {
             get { return listFilterContract; }
             set
             {
-                listFilterContract = value; NotifyPropertyChanged("ListFilterContract");
+                listFilterContract = value;
+                // Keep a snapshot so positions can be looked up without enumerating the caller's
+                // sequence again; the getter still hands back the assigned sequence itself.
+                listSnapshot = value == null ? new List<SearchContractModel>() : value.ToList();
+                NotifyPropertyChanged("ListFilterContract");
+                NotifyPropertyChanged("ResultCount");
+                NotifyPropertyChanged("HasResults");
+                SyncSelectedIndex();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         /// <summary>
@@ -56,7 +71,52 @@
             set 
             { 
                 selectedFilterContract = value; NotifyPropertyChanged("SelectedFilterContract");
-            }
+                SyncSelectedIndex();
+            }
+        }
+        /// <summary>
+        /// Position of SelectedFilterContract in the current result list, or -1 when the selected
+        /// contract is not in the list or nothing is selected. Setting a position inside the list
+        /// selects that entry; any other value clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value >= 0 && value < listSnapshot.Count)
+                {
+                    SelectAt(value);
+                }
+                else
+                {
+                    SelectedFilterContract = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries in the current result list.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return listSnapshot.Count; }
+        }
+        /// <summary>
+        /// True while the current result list has at least one entry. IsNoFindFilter is still set
+        /// by callers and is not derived from this.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return listSnapshot.Count > 0; }
+        }
+        /// <summary>
+        /// When true, moving past the last entry goes back to the first one and the other way
+        /// round; when false, movement stops at either end.
+        /// </summary>
+        public bool IsSelectionWrap
+        {
+            get { return isSelectionWrap; }
+            set { isSelectionWrap = value; NotifyPropertyChanged("IsSelectionWrap"); }
         }
         /// <summary>
         /// Set from outside; this class never changes it itself, so callers decide when "nothing
@@ -178,6 +238,94 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Moves the selection to the next result. Owned by the model and created on first use;
+        /// it can execute only while there are results.
+        /// </summary>
+        public ICommand MoveNextCommand
+        {
+            get
+            {
+                return _MoveNextCommand ?? (_MoveNextCommand = new SearchNavigationCommand(
+                    () => MoveSelectionNext(), () => listSnapshot.Count > 0));
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the previous result. Owned by the model and created on first
+        /// use; it can execute only while there are results.
+        /// </summary>
+        public ICommand MovePreviousCommand
+        {
+            get
+            {
+                return _MovePreviousCommand ?? (_MovePreviousCommand = new SearchNavigationCommand(
+                    () => MoveSelectionPrevious(), () => listSnapshot.Count > 0));
+            }
+        }
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when nothing in the list is
+        /// selected. Returns false when the list is empty or the end is reached without wrapping.
+        /// </summary>
+        public bool MoveSelectionNext()
+        {
+            int count = listSnapshot.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int next = selectedIndex + 1;
+            if (next >= count)
+            {
+                if (!isSelectionWrap)
+                {
+                    return false;
+                }
+                next = 0;
+            }
+            SelectAt(next);
+            return true;
+        }
+        /// <summary>
+        /// Selects the entry before the current one, or the last entry when nothing in the list is
+        /// selected. Returns false when the list is empty or the start is reached without wrapping.
+        /// </summary>
+        public bool MoveSelectionPrevious()
+        {
+            int count = listSnapshot.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int previous = selectedIndex < 0 ? count - 1 : selectedIndex - 1;
+            if (previous < 0)
+            {
+                if (!isSelectionWrap)
+                {
+                    return false;
+                }
+                previous = count - 1;
+            }
+            SelectAt(previous);
+            return true;
+        }
+        private void SelectAt(int index)
+        {
+            selectedFilterContract = listSnapshot[index];
+            NotifyPropertyChanged("SelectedFilterContract");
+            SetSelectedIndex(index);
+        }
+        private void SyncSelectedIndex()
+        {
+            SetSelectedIndex(selectedFilterContract == null ? -1 : listSnapshot.IndexOf(selectedFilterContract));
+        }
+        private void SetSelectedIndex(int index)
+        {
+            if (index != selectedIndex)
+            {
+                selectedIndex = index;
+                NotifyPropertyChanged("SelectedIndex");
+            }
+        }
 
         /// <summary>
         /// Brush properties only carry colours for the view, and each one notifies on every set.
@@ -266,6 +414,9 @@
         /// </summary>
         private SearchTabType[] searchTabTypes;
         private IEnumerable<SearchContractModel> listFilterContract;
+        private List<SearchContractModel> listSnapshot = new List<SearchContractModel>();
+        private int selectedIndex = -1;
+        private bool isSelectionWrap;
 
         public SearchTabType[] SearchTabTypes
         {
@@ -274,6 +425,41 @@
             {
                 searchTabTypes = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minimal command used for selection movement; it requeries through the WPF command
+        /// manager.
+        /// </summary>
+        private class SearchNavigationCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SearchNavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    execute();
+                }
             }
         }
     }
